The record round-trip tests push only two records through a byte stream. When replies are serialized in bulk, many records go through one stream back to back, and that path is not tested. A stream that mishandles its buffer once it grows past a few records would pass every test. Each record kind needs a test that writes a long run of records and reads them back intact.

Today `RoundTrip` fills two records with seeds 100 and 200 and writes both into a fresh `CAcByteStream`. It then reads them back into two constructed targets and compares every field. That covers ordering and each field's encoding. It does not cover volume. Two Profile records hold eight strings in all, and even two Adapter records stay small. The stream's buffer probably never has to grow more than once or twice. The costly part of serializing a batch is the repeated append and regrow, with the reader walking far into a long buffer. A slow or wrong growth step, such as a reallocation that loses earlier bytes or a read cursor that goes wrong after a regrow, is exactly what two records would not show.

I want one more test per layout that streams 32 records in a row. Making `RoundTrip` take a count would be the obvious alternative, but it names `first`, `second`, `firstRead` and `secondRead`, and its comment explains the swapped-order check for exactly two records. I would rather leave that test readable as it is and add a separate `RoundTripMany` helper. The helper lays the records out in one stackalloc block per side and steps through it by `layout.Size`. It reuses `Fill`, `Construct` and `Fields` unchanged, so the encoding under test is the same one the two-record test uses.

The seeds must keep every record's values distinct, so that a misplaced read fails. I use `100 * (i + 1)`, which gives 100, 200, up to 3200. The largest layout is Adapter with 24 fields, so each record's values span seed to seed + 23 and never meet the next record's. Record 0 of Adapter gets ints 100 to 105, shorts 106 to 108 and strings "field 109" to "field 123". Record 31 gets ints 3200 to 3205, shorts 3206 to 3208 and strings "field 3209" to "field 3223". The shorts stay well inside ushort range, so the `(ushort)` cast in `Fill` does not wrap. For Profile, record 31 holds ints 3200 to 3203 and strings "field 3204" to "field 3207". Under the old test the highest value any record reached was 223.

Stack use matters. The largest case is 32 × 452 = 14464 bytes per side, about 28 KB in total. That is comfortable for a test thread. Like the existing test, it relies on stackalloc memory arriving zeroed before `ConstructWideString` runs. All writes happen before any read. Each record is compared as soon as it is read, so a failure points at the first record that went wrong rather than at a combined array.

The existing four facts and `RoundTrip` stay exactly as they are. No check is loosened. The new facts pin down that 32 consecutive records of each kind survive a single stream in order. They reuse the same write and read lambdas as the two-record facts, casting to the same record types.

@@ -45,6 +45,22 @@
     public void GsmNetworkInfoRoundTrip() => RoundTrip(Network,
         (s, r) => Module1.WriteGsmNetworkInfo(s, (CAcGSMNetworkInfo*)r), (s, r) => Module1.ReadGsmNetworkInfo(s, (CAcGSMNetworkInfo*)r));
 
+    [Fact]
+    public void ProfileDetailsManyRoundTrip() => RoundTripMany(Profile,
+        (s, r) => Module1.WriteProfileDetails(s, (CAcGSMProfileDet*)r), (s, r) => Module1.ReadProfileDetails(s, (CAcGSMProfileDet*)r));
+
+    [Fact]
+    public void AdapterInformationManyRoundTrip() => RoundTripMany(Adapter,
+        (s, r) => Module1.WriteAdapterInformation(s, (CAcWanAdapterInformation*)r), (s, r) => Module1.ReadAdapterInformation(s, (CAcWanAdapterInformation*)r));
+
+    [Fact]
+    public void WanStatusManyRoundTrip() => RoundTripMany(Status,
+        (s, r) => Module1.WriteWanStatus(s, (CAcWanStatus*)r), (s, r) => Module1.ReadWanStatus(s, (CAcWanStatus*)r));
+
+    [Fact]
+    public void GsmNetworkInfoManyRoundTrip() => RoundTripMany(Network,
+        (s, r) => Module1.WriteGsmNetworkInfo(s, (CAcGSMNetworkInfo*)r), (s, r) => Module1.ReadGsmNetworkInfo(s, (CAcGSMNetworkInfo*)r));
+
     // Two records written one after the other, with a different value in every field, read back into
     // fresh records in the order written.
     static void RoundTrip(Layout layout, Transfer write, Transfer read)
@@ -67,6 +83,28 @@
         read(&stream, secondRead);
         Assert.Equal(Fields(layout, first), Fields(layout, firstRead));
         Assert.Equal(Fields(layout, second), Fields(layout, secondRead));
+    }
+
+    // Many records written back to back into one stream, so it has to hold far more than two records,
+    // read back one by one in the order written.
+    static void RoundTripMany(Layout layout, Transfer write, Transfer read)
+    {
+        const int count = 32;
+        byte* written = stackalloc byte[count * layout.Size], readBack = stackalloc byte[count * layout.Size];
+        // Seeds 100 apart keep every record's values apart, as in RoundTrip: 100 to 123 up to 3200 to 3223.
+        for (int i = 0; i < count; i++)
+        {
+            Fill(layout, written + i * layout.Size, 100 * (i + 1));
+            Construct(layout, readBack + i * layout.Size);
+        }
+        CAcByteStream stream = default;
+        for (int i = 0; i < count; i++)
+            write(&stream, written + i * layout.Size);
+        for (int i = 0; i < count; i++)
+        {
+            read(&stream, readBack + i * layout.Size);
+            Assert.Equal(Fields(layout, written + i * layout.Size), Fields(layout, readBack + i * layout.Size));
+        }
     }
 
     static void Fill(Layout layout, byte* record, int seed)
